The full material store smoke run gives up at the first check that fails. One bad roughness or parallax result hides everything after it, including all remaining materials, so several regressions take several long runs to find. I want a full run to carry on past a failed check, show each failure by name with its error in the report, state true passed and failed counts on the console, and still exit with 1. Problems that make later checks pointless or unsafe should still stop it at once. Passing runs and the narrower diagnostic modes must behave as now.

The full suite is one straight sequence of calls, most of them of the form results.Add(new { name, passed = true, result = ... }). The entry is built only after the validator returns, so a validator that throws leaves no entry and control goes straight to the outer catch. That handler writes passed = false, the entries gathered so far and the exception text. The report therefore says how far the run got, but it names the failing check only through the exception text, and it says nothing about the checks that come after it.

That costs most inside the loop over the bundled assets. Each asset has a metadata test, roughness, environment, studio rig and a parallax comparison, and the wood asset adds eight more. These are mostly independent questions. A roughness regression in one material tells me nothing about the studio rig of another, yet today the first answer suppresses the second. The final console line shows the same assumption: it prints a literal 0 failed, because it can only be reached when nothing has failed.

What I need is a boundary around each check. I put a local function, RunStep, at the start of the full suite. It runs an action and, if that throws, adds the name to a failures list, adds an entry with passed = false and the exception text, and writes the same to standard error. RunCheck sits on top of it for the common case, where a validator returns a value and the entry has the name, passed and result shape used now.

I keep two functions because not every step fits the common shape. The bundle checks yield one entry per returned name and have no result member, and the parallax step writes maps, resolution and pomChangedPixels directly on its entry. Forcing those through RunCheck would nest their values under result and change the report of a passing run. With RunStep they add their own entries as before, and only the failure path is shared.

Local functions suit this better than a separate type. They need results and failures, both of which are locals, and nothing outside the full suite uses them. The exitCode out parameter cannot be captured by a local function or a lambda, so neither helper touches it. Setting the exit code stays with the outer method.

For the end of the run I considered writing a second failure report next to the passing one. The outer handler already sets exitCode to 1 and serialises passed, results and error, so a second writer would only be something to keep in step. Instead, if failures holds anything, the run prints its counts and throws one exception listing the failed names. The handler then does what it does today, with the difference that results now holds the whole run.

The counts are simple because RunStep adds exactly one name and exactly one entry for each failure. If results ends with 40 entries and failures with 2, the console says 38 passed, 2 failed. With no failures the throw is skipped and the existing passing report and summary line are reached unchanged, so a clean run should produce the same entries in the same order.

The parallax comparison makes a good worked example. Suppose one material gives changedPixels of 599. Today 599 < 600 throws, no entry has that asset id alone as its name, and no later material is examined. With the boundary, the same exception is caught, an entry with the asset id, passed = false and the POM message is added, and the loop goes on to the next asset. At 600 the comparison is false both now and afterwards, and the usual entry with its three measured values is written.

The metadata condition needs a little care. It has no entry of its own on success, and I do not want to invent one, because that would alter passing reports and their count. So the condition stays as it is and only the throw goes through RunStep, under the asset id followed by -metadata. If a material reports a Resolution of 1024, the run currently ends there. Afterwards it records that failure and still runs the material's roughness and render checks, which do not depend on the delivery being exactly 2048.

Some failures must not be softened. A bundled material that cannot be loaded leaves nothing to check, and the rounded cube is the model that the parallax renders and the framing check are given, so a broken mesh would only produce noise. Both keep throwing outside RunStep. The check after the wood block that the preferences scope has not escaped also stays a direct throw: carrying on there could run later checks against the wrong preferences profile. It gains something too, since it now runs even when one of the wood checks has failed.

The asynchronous bundle checks are still blocked on with GetAwaiter().GetResult(), so the recorded text is that of the original exception and not of an AggregateException. Their names are only known once the call returns, so a failure there cannot be pinned to one of them. It is recorded under bundle-checks, the name of the folder they already work in, and the stack trace in the error shows where it came from.

Continuing after a failure assumes that a failed validator cleans up after itself. Those that host windows or swap preferences probably do so through using and finally blocks, but that is worth checking for each of them, since until now the process was about to finish anyway. A failing run will also take longer, because it now does all of its work. That is the intended trade, as it replaces several partial runs.

The narrower modes keep stopping at their first failure. They are picked by flag to look at one area, and widening them would touch much more of the method for less gain. For the caller the contract holds: the argument router takes a true return as handled and passes exitCode on, and a full run with any failed check still returns true with 1. The comments on the method and in the handler need small corrections so that they describe both ways a full run can fail.

A test should pin down four outcomes. Two failing checks in different materials should both show up as entries with passed = false and both be named in error. A clean run should keep its present entry names, order and shapes. A missing material should still end the run at once, with the earlier entries kept. Finally, the console counts on a failing run should match the number of true and false entries in report.json.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Returns false, with exitCode 0, only when the smoke flag is missing. Otherwise it returns
-    /// true. exitCode stays 0 unless something inside the try throws, which sets it to 1.
+    /// true. exitCode stays 0 unless something inside the try throws, which sets it to 1. The full
+    /// suite records failed checks and carries on, then throws once at the end if there were any.
     /// </summary>
     internal static bool TryRunFromArgs(string[] args, out int exitCode)
     {
@@ -139,11 +140,34 @@
                 File.WriteAllText(Path.Combine(output, "report.json"), JsonSerializer.Serialize(new { passed = true, results }, new JsonSerializerOptions { WriteIndented = true }));
                 return true;
             }
-            // Full suite. The async bundle checks are blocked on with GetAwaiter().GetResult(), so
-            // a failure reaches the catch as its original exception rather than an
-            // AggregateException. Each returned check name becomes its own passed entry.
-            foreach (var bundleCheck in MaterialBundleRegressionChecks.RunAsync(Path.Combine(output, "bundle-checks")).GetAwaiter().GetResult()) results.Add(new { name = bundleCheck, passed = true });
-            results.Add(new { name = "surface-response-contract", passed = true, result = ValidateSurfaceResponseContract(output) });
+            // Full suite. A check that throws inside RunStep becomes a failed entry and the run
+            // moves on, so one report names every failing check. A missing material, a broken cube
+            // or an escaped preferences scope is thrown outside RunStep and still ends the run.
+            var failures = new List<string>();
+            void RunStep(string name, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(name);
+                    results.Add(new { name, passed = false, error = ex.ToString() });
+                    Console.Error.WriteLine($"{name}: {ex}");
+                }
+            }
+            void RunCheck(string name, Func<object> check) =>
+                RunStep(name, () => results.Add(new { name, passed = true, result = check() }));
+
+            // The async bundle checks are blocked on with GetAwaiter().GetResult(), so a failure is
+            // recorded as its original exception rather than an AggregateException. Each returned
+            // check name becomes its own passed entry.
+            RunStep("bundle-checks", () =>
+            {
+                foreach (var bundleCheck in MaterialBundleRegressionChecks.RunAsync(Path.Combine(output, "bundle-checks")).GetAwaiter().GetResult()) results.Add(new { name = bundleCheck, passed = true });
+            });
+            RunCheck("surface-response-contract", () => ValidateSurfaceResponseContract(output));
             var roundedCube = MaterialPreviewGeometry.CreateRoundedCube();
             // The first child of the model group is cast to GeometryModel3D and its geometry to
             // MeshGeometry3D. Any other shape throws an InvalidCastException, which is caught and
@@ -173,7 +197,7 @@
                 }
             }
             results.Add(new { name = "rounded-cube-geometry", passed = true, positions = cube.Positions.Count });
-            results.Add(new { name = "material-specular-response", passed = true, result = ValidateMaterialSpecularResponse(output) });
+            RunCheck("material-specular-response", () => ValidateMaterialSpecularResponse(output));
 
             foreach (var assetId in BundledMaterialCatalog.AssetIds)
             {
@@ -197,27 +221,22 @@
                     || material.CompanionPaths.Any(path => !Path.GetExtension(path).Equals(".tga", StringComparison.OrdinalIgnoreCase))
                     || material.IsSeamless != !oakExpectation || material.Status != "draft" || !material.Settings.ForceOpaque)
                 {
-                    throw new InvalidDataException($"The 2K TGA delivery, map count, opacity or source/draft metadata is incorrect: {assetId}");
-                }
-                results.Add(new
-                {
-                    name = $"{assetId}-roughness",
-                    passed = true,
-                    result = ValidateMaterialRoughness(material, output)
-                });
+                    RunStep($"{assetId}-metadata", () => throw new InvalidDataException($"The 2K TGA delivery, map count, opacity or source/draft metadata is incorrect: {assetId}"));
+                }
+                RunCheck($"{assetId}-roughness", () => ValidateMaterialRoughness(material, output));
                 // The wood asset alone runs the preview control, zoom, shape, framing, product
                 // page, environment control and ground plane checks, so these run once per full
                 // run.
                 if (assetId == WoodAssetId)
                 {
-                    results.Add(new { name = "wood-surface-response", passed = true, result = ValidateWoodSurfaceResponse(material, output) });
-                    results.Add(new { name = "material-preview-lifecycle", passed = true, result = ValidatePreviewControl(material) });
-                    results.Add(new { name = "material-preview-close-zoom", passed = true, result = ValidatePreviewZoom(material, output) });
-                    results.Add(new { name = "material-preview-shapes", passed = true, result = ValidatePreviewShapes(material, output) });
-                    results.Add(new { name = "material-preview-framing", passed = true, result = ValidateFraming(roundedCube, material, output) });
-                    results.Add(new { name = "material-product-page", passed = true, result = ValidateProductPage(output) });
-                    results.Add(new { name = "material-environment-controls", passed = true, result = ValidateEnvironmentControls(material, output) });
-                    results.Add(new { name = "material-ground-plane", passed = true, result = ValidateMaterialGroundPlane(material, output) });
+                    RunCheck("wood-surface-response", () => ValidateWoodSurfaceResponse(material, output));
+                    RunCheck("material-preview-lifecycle", () => ValidatePreviewControl(material));
+                    RunCheck("material-preview-close-zoom", () => ValidatePreviewZoom(material, output));
+                    RunCheck("material-preview-shapes", () => ValidatePreviewShapes(material, output));
+                    RunCheck("material-preview-framing", () => ValidateFraming(roundedCube, material, output));
+                    RunCheck("material-product-page", () => ValidateProductPage(output));
+                    RunCheck("material-environment-controls", () => ValidateEnvironmentControls(material, output));
+                    RunCheck("material-ground-plane", () => ValidateMaterialGroundPlane(material, output));
                     // After those nested fixtures, the current preferences object and root must
                     // still be the ones set up at the start of the run. The comparison ignores
                     // case, matching Windows path semantics.
@@ -226,27 +245,32 @@
                         "The nested lighting persistence fixture escaped the outer isolated preferences scope.");
                 }
 
-                results.Add(new
-                {
-                    name = $"{assetId}-environment-and-shadow",
-                    passed = true,
-                    result = ValidateMaterialEnvironment(material, output)
+                RunCheck($"{assetId}-environment-and-shadow", () => ValidateMaterialEnvironment(material, output));
+                RunCheck($"{assetId}-studio-rig", () => ValidateStudioRig(material, output));
+
+                RunStep(assetId, () =>
+                {
+                    // Both renders use this clone, so turning parallax off for the flat render
+                    // leaves material.Settings as loaded.
+                    var settings = material.Settings.Clone();
+                    var pomPixels = Render(roundedCube, settings, Path.Combine(output, $"{assetId}-pom.png"));
+                    settings.ParallaxOcclusionEnabled = false;
+                    var flatPixels = Render(roundedCube, settings, Path.Combine(output, $"{assetId}-flat.png"));
+                    // Zip pairs the two pixel sequences position by position and stops at the
+                    // shorter one. A pair counts as changed only when the values differ by more
+                    // than 4: 120 against 125 counts, 120 against 124 does not. Fewer than 600
+                    // changed pixels fails the material.
+                    var changedPixels = pomPixels.Zip(flatPixels).Count(pair => Math.Abs(pair.First - pair.Second) > 4);
+                    if (changedPixels < 600) throw new InvalidDataException($"POM did not visibly change the rendered surface: {assetId}");
+                    results.Add(new { name = assetId, passed = true, maps = expectedMaps, resolution = material.Resolution, pomChangedPixels = changedPixels });
                 });
-                results.Add(new { name = $"{assetId}-studio-rig", passed = true, result = ValidateStudioRig(material, output) });
-
-                // Both renders use this clone, so turning parallax off for the flat render leaves
-                // material.Settings as loaded.
-                var settings = material.Settings.Clone();
-                var pomPixels = Render(roundedCube, settings, Path.Combine(output, $"{assetId}-pom.png"));
-                settings.ParallaxOcclusionEnabled = false;
-                var flatPixels = Render(roundedCube, settings, Path.Combine(output, $"{assetId}-flat.png"));
-                // Zip pairs the two pixel sequences position by position and stops at the shorter
-                // one. A pair counts as changed only when the values differ by more than 4: 120
-                // against 125 counts, 120 against 124 does not. Fewer than 600 changed pixels
-                // fails the material.
-                var changedPixels = pomPixels.Zip(flatPixels).Count(pair => Math.Abs(pair.First - pair.Second) > 4);
-                if (changedPixels < 600) throw new InvalidDataException($"POM did not visibly change the rendered surface: {assetId}");
-                results.Add(new { name = assetId, passed = true, maps = expectedMaps, resolution = material.Resolution, pomChangedPixels = changedPixels });
+            }
+            // Each failure added exactly one entry, so the difference is the number that passed.
+            // Throwing here lets the catch below write the failure report and set exitCode.
+            if (failures.Count > 0)
+            {
+                Console.WriteLine($"Material store smoke: {results.Count - failures.Count} passed, {failures.Count} failed.");
+                throw new InvalidDataException("Failed checks: " + string.Join(", ", failures));
             }
             // The summary count includes every entry: bundle check names, geometry, specular, and
             // the several entries per material.
@@ -255,9 +279,10 @@
         }
         catch (Exception ex)
         {
-            // The failure report keeps the results gathered before the exception, so it shows how
-            // far the run got. The method still returns true, so the caller treats the run as
-            // handled and uses exitCode 1.
+            // The failure report keeps the results gathered before the exception. That is every
+            // entry when a full run only had recorded failures; otherwise it shows how far the run
+            // got. The method still returns true, so the caller treats the run as handled and uses
+            // exitCode 1.
             exitCode = 1;
             File.WriteAllText(Path.Combine(output, "report.json"), JsonSerializer.Serialize(new { passed = false, results, error = ex.ToString() }, new JsonSerializerOptions { WriteIndented = true }));
             Console.Error.WriteLine(ex);
